A handpan note's view model holds played, chord and animation flags, but nothing helps with striking a note or clearing it afterwards. If a note is struck again while its animation flag is still true, no change is raised, so the animation does not replay. Nothing records how often the note has been struck in a session. Resetting a note means setting three flags one by one. A strike should always replay the animation and count towards a visible per-note tally. Playback and chord highlighting should be clearable together or separately, so every caller resets notes the same way.

The class extends the plain note view model with three pieces of interactive state. IsPlayed is a nullable bool where null means not played. ShowChord is a nullable bool where null means no chord highlight, true marks the root and false marks another chord member. PlayAnimation is a plain bool. All three are marked JsonIgnore, and each setter returns early when the new value equals the old one before it raises OnPropertyChanged. AnimationId comes from a static counter through Interlocked.Increment, so every instance gets its own id. Copy rebuilds a note from its geometry and type and optionally gives it a fresh sample.

The weakness is in how PlayAnimation is meant to be driven. The setter guards with `_PlayAnimation == value`, which is right for a state flag. An animation trigger, though, needs an edge. Take a note that was struck a moment ago: PlayAnimation is true and the animation may still be running. If a second strike sets PlayAnimation to true again, the guard returns at once and no PropertyChanged fires. A view bound to the flag never learns of the second strike, so the note does not flash again. Today every caller that wants a replay has to know to lower the flag first and then raise it.

Ending a performance has the same problem. Resetting a note means setting IsPlayed to null, PlayAnimation to false and ShowChord to null in separate statements. Nothing groups these, so one caller may clear the chord and forget the animation flag while another does the reverse. The class already owns the meaning of each flag, so the class should also own clearing them.

The third gap is a per-note strike tally. IsPlayed only says whether a note was played and by which hand. It cannot say how often. A practice view that shades notes by use, or shows a count on the note, has nothing to read, and every consumer would have to keep its own dictionary keyed by note.

I want to keep the existing properties and their semantics unchanged and add a small set of operations on top of them. Strike takes the same true or false value that IsPlayed holds for a played note. It sets IsPlayed, increments a new StrikeCount and restarts the animation. RestartAnimation lowers PlayAnimation when it is already true and then raises it. That produces two notifications, false and then true, which a binding or trigger can act on as an edge. StopAnimation lowers the flag only. ClearPlayback stops the animation, sets IsPlayed back to null and zeroes the count. ClearChord sets ShowChord to null. ClearHighlights does both.

The code suggests another way to get a fresh notification on every strike: take a new AnimationId from the static counter. AnimationId has a public setter and raises a change, so that would work mechanically. But the header says AnimationId is kept in JSON while the other flags are not, and the constructor comment promises one id per instance, handed out in creation order. Reusing it as a strike pulse would make the stored value depend on how often the note was played and would break that promise. I leave AnimationId alone. I also do not want to remove the equality guard from the PlayAnimation setter. Other bindings probably rely on it not firing spurious changes, and a flag that notifies on every assignment would turn each redundant `PlayAnimation = true` into a replay.

StrikeCount follows the style of the other properties. It has a backing field with a leading underscore, an early return on equal values and OnPropertyChanged with no argument, so the caller member name supplies the property name. It is JsonIgnore like the other session-only state, and its setter is private so that only Strike and ClearPlayback move it. Copy's object initializer does not copy the count, though the private setter would still allow it from inside the class. The copy starts at zero, which matches the documented rule that highlight state does not travel with a copy. I extend that comment to name the strike count.

Two examples. A note fresh from the HandpanNote constructor has IsPlayed null, PlayAnimation false and StrikeCount 0. Calling Strike(true) sets IsPlayed to true (one notification) and StrikeCount to 1 (one notification). RestartAnimation sees PlayAnimation false and skips the lowering, so PlayAnimation becomes true with a single notification. Calling Strike(true) again leaves IsPlayed at true with no notification, moves StrikeCount to 2, and because PlayAnimation is true it is lowered and raised, giving two notifications where today's `PlayAnimation = true` would give none.

Now the clearing example. A note with ShowChord true, IsPlayed false, PlayAnimation true and StrikeCount 3 gets ClearPlayback. Afterwards PlayAnimation is false, IsPlayed null and StrikeCount 0, and ShowChord is still true. ClearHighlights on the same note also sets ShowChord to null. On a fresh note every assignment in ClearHighlights hits an equality guard, so it raises nothing. That matters if callers clear whole collections of notes at once.

I stop the animation before nulling IsPlayed in ClearPlayback. A view that styles the animation by the played hand then never sees a running animation on a note that is already unplayed. The order of notifications is the only observable effect, and this order is the safer one. Strike sets IsPlayed before restarting the animation for the same reason: when the animation begins, the hand is already known.

Callers stay as they are. The notes built from HandpanNote by the collection, editor and handpan view models still compile and behave the same, and the store's conversion of interactive notes to HandpanNote is untouched because no existing member changes. HandpanViewModel can keep setting IsPlayed directly. It can switch to Strike later, and the IsPlayed comment now mentions both routes. The designer sample keeps setting IsPlayed directly, since calling Strike there would also start the animation in the designer.

Threading needs a word. StrikeCount++ is not atomic, unlike the id counter. Unlike the id counter, though, StrikeCount is instance state, and like the other flags it is probably only changed from the UI thread. The PropertyChanged events it raises already assume that, so I do not add Interlocked here.

Tests should cover several cases. A second Strike on a note with PlayAnimation true raises PropertyChanged for PlayAnimation twice and ends with it true. StrikeCount counts strikes and returns to zero after ClearPlayback, while ShowChord survives that call and is null after ClearHighlights. Clearing an already clear note raises no events. A Copy of a struck note reports StrikeCount 0, IsPlayed null and PlayAnimation false, and gets a different AnimationId.

@@ -1,7 +1,9 @@
 /*
  * A handpan note view model with extra state for playback, chord and animation highlighting, plus
  * a design-time sample. The highlight and animation flags are marked to stay out of JSON.
- * AnimationId is kept. A static counter gives each instance its own AnimationId. Copy rebuilds a
+ * AnimationId is kept. A static counter gives each instance its own AnimationId. A strike sets the
+ * played hand, counts up a session-only strike count and starts the animation over even when it is
+ * still running. Playback and chord state can be cleared apart or together. Copy rebuilds a
  * note from its geometry, part, type and custom notation, with a new sample only on request.
  */
 using System.Text.Json.Serialization;
@@ -15,7 +17,7 @@
 {
     /// <summary>
     /// A nullable flag where null means not played. HandpanViewModel sets true or false from the
-    /// hand that played the note.
+    /// hand that played the note. Strike sets it the same way and ClearPlayback returns it to null.
     /// </summary>
     private bool? _IsPlayed;
     [JsonIgnore]
@@ -48,6 +50,10 @@
     }
 
     private bool _PlayAnimation;
+    /// <summary>
+    /// True while the strike animation should run. Setting it to true again raises no change, so use
+    /// RestartAnimation or Strike to replay an animation that is still running.
+    /// </summary>
     [JsonIgnore]
     public bool PlayAnimation
     {
@@ -60,6 +66,23 @@
         }
     }
     
+    private int _StrikeCount;
+    /// <summary>
+    /// The number of strikes since the note was created or last cleared. Only Strike and
+    /// ClearPlayback change it.
+    /// </summary>
+    [JsonIgnore]
+    public int StrikeCount
+    {
+        get => _StrikeCount;
+        private set
+        {
+            if (_StrikeCount == value) return;
+            _StrikeCount = value;
+            OnPropertyChanged();
+        }
+    }
+    
     private int _AnimationId;
     public int AnimationId
     {
@@ -91,7 +114,70 @@
     }
 
     /// <summary>
-    /// Highlight, chord and notation state is not copied, and the copy gets a new AnimationId. Its
+    /// Records a strike by one hand. The hand takes the same true or false value that IsPlayed holds
+    /// for a played note. The strike is counted and the animation starts over even when it is still
+    /// running from an earlier strike.
+    /// </summary>
+    public void Strike(bool hand)
+    {
+        IsPlayed = hand;
+        StrikeCount++;
+        RestartAnimation();
+    }
+
+    /// <summary>
+    /// Starts the animation, or starts it over when it is already running. PlayAnimation is lowered
+    /// first in that case, so views get a change to act on.
+    /// </summary>
+    public void RestartAnimation()
+    {
+        if (PlayAnimation)
+        {
+            PlayAnimation = false;
+        }
+
+        PlayAnimation = true;
+    }
+
+    /// <summary>
+    /// Stops the animation and leaves IsPlayed and the strike count as they are.
+    /// </summary>
+    public void StopAnimation()
+    {
+        PlayAnimation = false;
+    }
+
+    /// <summary>
+    /// Returns the note to not played: animation stopped, IsPlayed null and strike count zero. The
+    /// chord highlight stays.
+    /// </summary>
+    public void ClearPlayback()
+    {
+        PlayAnimation = false;
+        IsPlayed = null;
+        StrikeCount = 0;
+    }
+
+    /// <summary>
+    /// Removes the chord highlight and leaves playback state alone.
+    /// </summary>
+    public void ClearChord()
+    {
+        ShowChord = null;
+    }
+
+    /// <summary>
+    /// Clears playback and chord state together, as a new note has them.
+    /// </summary>
+    public void ClearHighlights()
+    {
+        ClearPlayback();
+        ClearChord();
+    }
+
+    /// <summary>
+    /// Highlight, chord, strike count and notation state is not copied, and the copy gets a new
+    /// AnimationId. Its
     /// sample is a new object, so changes to it do not touch this note.
     /// </summary>
     public InteractiveHandpanNoteViewModel Copy(bool copySample)
